In DelimitedLine, the private nesting test is called isBalanced, but it answers true exactly when an opening token is still unclosed. That is the opposite of what "balanced" means. As a result, startLine, append(char) and flushLine all read backwards: "if not balanced, start the line" really means "if nothing is open". Separately, each of the four append overrides repeats the same bookkeeping that marks the line as no longer blank.

The class should say what it means in one place each, and behaviour must stay exactly as it is today.

The decorator counts how deep it is inside a pair of delimiter characters, OPEN and CLOSE, and uses that depth to decide whether a line break really ends a line. There are two pieces of state. depth rises on OPEN and falls on CLOSE, but only while it is above zero. blank is set true in startLine and set false by every append override. flushLine returns early while depth is above zero and the line is not blank. Otherwise it zeroes depth and passes the flush on. startLine passes the start on only when depth is zero.

The predicate behind all of this is isBalanced, which returns depth > 0. In ordinary usage a run of delimiters is balanced when every opener has been closed, which is depth == 0. The method therefore answers the opposite question to the one its name asks. Every caller has to be read with that inversion in mind. In startLine, "if (!isBalanced())" guards the call to base.startLine, and it reads as "start a new line when things are unbalanced" when it means "start a new line when nothing is open". In flushLine, "isBalanced() && !blank" reads as "keep the line going when everything is closed", which is precisely wrong as prose. In append(char), "c == CLOSE && isBalanced()" protects the decrement, and it reads as "only count a closer when the delimiters already match". The code is correct, but the name makes it look like a bug to anyone who reads it in passing. That is the real awkwardness here.

I want to rename the predicate to isNested, keep its body as depth > 0, and give it a doc comment stating that it is true while at least one opening token is unclosed. The method is private, and the three subclasses only pass their delimiter characters through the constructor, as its comment says. So no name that BraceLine, BracketLine or ParenthesisLine might rely on changes. All three call sites get the new name, and each then reads as what it does. startLine passes the start on when not nested. append(char) decrements only when nested. flushLine keeps the line going when nested and something has been written.

I considered inverting the method instead, keeping a name like isBalanced but returning depth == 0. That would make the name true, but it would flip the sense of every condition, adding a negation in flushLine and append(char) while removing one in startLine. That churn gives more room to get a condition wrong than a plain rename does, and none of it is needed. The question every caller actually asks is "am I inside delimiters?", so the predicate should answer that question directly.

The second weakness is smaller but of the same sort. The fact that something has been written on the current line is recorded by hand in four places. append(double), append(string, int), append(string, char) and append(char) each contain "blank = false;" before delegating to the base. The flag only matters for flushLine's decision. A fifth append overload added later would have to remember this assignment, or a line inside delimiters written only through it would look blank and end the line when it should not. I want one private written() method that clears blank, documented as recording that the current line has content. Each override then calls it. The rule lives in one place with a name that says why it exists, instead of being a bare assignment whose purpose must be inferred from flushLine.

I considered moving the depth counting out of append(char) as well, but it is the only override that counts. Pulling it out would just add a method with a single caller. The counting stays where it is, and only its guard changes name. The doc comment on append(char), about a closing token with none open counting for nothing, stays true as written. So do the comments on startLine and flushLine, which speak of being inside the delimiters and never used the word balanced.

Order matters in append(char). Today depth is adjusted first, then blank is cleared, then the base is called. I keep that order with written() in the middle. Nothing reads blank between those steps, so the order is not observable. Keeping it still avoids any question about whether behaviour moved.

To check that nothing changes, I trace a parenthesis line over "f(a," then a break, then " b)" and a break:
- startLine(1) sets blank and, with depth 0, starts the line in the base. 'f' and '(' clear blank, and '(' raises depth to 1. The first flushLine finds depth 1 and blank false, so it returns without flushing.
- startLine(2) sets blank again and, still nested, skips base.startLine. 'b' and ')' bring depth back to 0.
- The second flushLine finds depth 0, zeroes it anyway, and flushes.

The base sees one started line and one flush, both now and after the change, because isNested computes exactly what isBalanced computed.

A blank line inside the delimiters takes the other path. Take "f(" then a break, a blank line, then ")":
- The first flush returns early with depth 1.
- startLine(2) sets blank true and skips the base. Nothing is appended, so blank stays true, and the second flushLine zeroes depth and flushes.
- startLine(3) then starts a new line in the base, and ')' arrives with depth 0. The guard fails, so depth stays 0 and is not driven negative.

That is the case the append(char) comment describes. It comes out identically under both names, since only the name of the guard differs.

Edge cases are the ones the class already handles, and the refactor leaves each handling in place. An unclosed opener at end of input is cleared by the final flushLine, which still assigns depth = 0 before base.flushLine. A stray closer never makes depth negative, because its decrement is still conditional on being nested. Appending through any of the three non-character overloads still clears blank, now through written(), and still does not touch depth.

A test should pin down the traces above against a recording value writer:
- a multi-line parenthesised expression reaches the base as one startLine and one flushLine;
- a blank line inside an open delimiter forces a flush and resets depth, so a following closer does not suppress the next line break;
- a line that only appends a number or a quoted string inside an open delimiter still counts as non-blank and keeps the line going.

The last check is the one most likely to catch a mistake in routing the four overloads through the shared helper.

Nothing outside this class needs to change. The constructor, the fields and every override keep their signatures, and the subclasses keep constructing it as before.

@@ -35,9 +35,19 @@
 			CLOSE = close;
 		}
 		
-		private bool isBalanced()
+		/// <summary>
+		/// Whether at least one opening token is still unclosed, so that a line break does not
+		/// end the line.
+		/// </summary>
+		private bool isNested()
 		{
 			return depth > 0;
+		}
+		
+		/// <summary>Records that something has been written on the current line.</summary>
+		private void written()
+		{
+			blank = false;
 		}
 		
 		/// <summary>
@@ -48,7 +58,7 @@
 		{
 			blank = true;
 			
-			if (!isBalanced())
+			if (!isNested())
 			{
 				base.startLine(number);
 			}
@@ -56,19 +66,19 @@
 		
 		public override void  append(double n)
 		{
-			blank = false;
+			written();
 			base.append(n);
 		}
 		
 		public override void  append(string s, int rep)
 		{
-			blank = false;
+			written();
 			base.append(s, rep);
 		}
 		
 		public override void  append(string s, char q)
 		{
-			blank = false;
+			written();
 			base.append(s, q);
 		}
 		
@@ -81,12 +91,12 @@
 			{
 				depth++;
 			}
-			else if (c == CLOSE && isBalanced())
+			else if (c == CLOSE && isNested())
 			{
 				depth--;
 			}
 			
-			blank = false;
+			written();
 			base.append(c);
 		}
 		
@@ -97,7 +107,7 @@
 		/// </summary>
 		public override void  flushLine()
 		{
-			if (isBalanced() && !blank)
+			if (isNested() && !blank)
 			{
 				return;
 			}
